Reading a TemplatePack from XML depends on the exact position of every element. Swapping Version and LabelType exchanges their values silently, and a comment at the start of the Templates list makes every template disappear without an error. Packs should load correctly whatever the order of their elements, with comments, white space or unknown elements in between. A pack that lacks Version, LabelType, TemplateType or DisplayType should be refused with an XmlException that names what is absent. A missing Templates list stays allowed. Reading should finish past the pack's own end tag, and the written XML must not change.

ReadXml trusts position completely for the header. It calls reader.Read() once to step inside the pack element, and then calls ReadElementContentAsString four times, assigning the results to Version, LabelType, TemplateType and DisplayType in that order. Nothing checks which element is being read, although WriteXml writes a name for each of them. The names are in the file, and the reading side ignores them until it reaches Templates.

The worst result is a silent one. Take a pack whose first two elements are LabelType with "Patch Panel" and Version with "1". The present code stores "Patch Panel" in Version and "1" in LabelType, and goes on without complaint. ManageTemplateFilesModel uses pack.LabelType as a display name, so the wrong value can reach the user. Reading by name gives Version "1" and LabelType "Patch Panel", whichever element comes first.

Other orders fail loudly but unhelpfully. If TemplateType with "EditorState" comes before LabelType with "Patch Panel", then LabelType receives "EditorState", and Enum.Parse is asked to turn "Patch Panel" into an ETemplateType. That throws an ArgumentException about an enum value, when the real matter is only the order of two elements. Once values are looked up by name, this pack is simply valid.

The template list has its own silent failure. The loop runs while reader.Read() lands on a node named LabelTemplate, and a comment node has an empty Name. For a Templates element that holds a comment followed by two LabelTemplate elements, the first Read lands on the comment, the loop ends at once, and Templates stays empty. An unfamiliar element in that place has the same effect. With the new code the comment is passed over and both templates are added.

I want one routine that walks the child elements of the current element, because the pack and its Templates list need exactly the same walk. ReadChildren uses MoveToContent to get past comments, processing instructions and white space, and hands each child element to a callback. ReadXml uses it for the pack, and again for the contents of Templates. A smaller alternative is to keep the four sequential reads and check the name before each one. That would turn the silent swap into an error, but it would still reject a pack that contains everything it needs.

The delicate point is where the reader stands after XMLSerializationHelpers.Deserialize returns. The present loop calls Read afterwards, so the helper probably leaves the reader on the template's end tag, but I do not want the walk to rest on that. Each child is therefore read through ReadSubtree. When the subtree reader is disposed, the outer reader stands on the end tag of that child, or on the child itself if it is an empty element, and a single Read moves on in both cases. I call MoveToContent on the subtree reader first, so that the helper still receives a reader positioned on the LabelTemplate element, as it does today.

ReadSubtree also makes unknown elements easy. If the callback ignores a child, disposing the subtree reader passes over its whole content, including nested elements. That is why the header branch checks HeaderElements before it calls ReadElementContentAsString: that method throws on an element with child elements, and an unknown element may well have some. In the Templates list, anything that is not named LabelTemplate is ignored in the same way.

Tolerance must not go so far that an incomplete pack loads with default values. Without a check, a pack without DisplayType would get the default EDisplayType, and nobody would notice. Today the fourth read would hit Templates instead, which throws because that element contains child elements, or fails in Enum.Parse if the list is empty. I keep this a failure and make it readable: the header values are collected first, and if any of the four is absent, an XmlException lists the names, for example "TemplatePack is missing DisplayType". If the pack is read through XmlSerializer, that exception probably arrives as the inner exception of an InvalidOperationException.

A missing Templates element is a different case. The present code only enters the loop if reader.Name is "Templates", so a pack without that element loads with no templates, and I leave that alone. A header element that is present but empty still yields an empty string for Version or LabelType, and still fails in Enum.Parse for the two enums. If a header element appears twice, the last one wins, which seems acceptable for input that WriteXml never produces.

The end position changes as well. The present code stops at the first node in the list that is not a LabelTemplate, normally the Templates end tag, and leaves the pack's own end tag unread. The IXmlSerializable contract expects ReadXml to consume its whole wrapper element, and ReadChildren does that with ReadEndElement. For a pack that is the root of its document this makes little difference, except that malformed content after the list is now noticed. Code that embeds a pack in a larger document and makes up for the old position would have to be checked, though I think that is unlikely. An empty element has no end tag, so ReadChildren remembers IsEmptyElement before it steps in and returns early.

Once the reader depends on names, reader and writer must agree on them. I put the five names into constants and use them in WriteXml too, so that a misspelling cannot separate the two sides. The constants hold the same text as the present literals, and the write order is untouched, so the XML produced is identical and existing packs remain readable. The comment at the top of the file says that the order must match, which stops being true, so it has to describe the new rule.

A test should first write a pack with two templates and read it back, to pin down that ordinary packs still load. Next come the swapped Version and LabelType, a comment before the first LabelTemplate, and an unknown element with nested children among the header elements. For the failing side, a pack without DisplayType should produce an XmlException whose message contains that name, and a pack without Templates should load with an empty collection. One last case should place an element after the pack and check that the reader stands on it when ReadXml returns.

@@ -1,11 +1,12 @@
 /*
  * Holds a set of label templates that share a version, label type, template type and display type,
  * and writes them to XML as a Templates list. Add keeps at most one template per GUID by removing
- * the existing one first. ReadXml reads the four header elements strictly by position and then the
- * templates, so the element order must match what WriteXml writes. ResourceManager is not part of
- * the XML.
+ * the existing one first. ReadXml finds elements by name, so their order does not matter; it skips
+ * elements it does not know and throws XmlException when one of the four header elements is absent.
+ * ResourceManager is not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Resources;
@@ -21,6 +22,14 @@
     [Serializable]
     public class TemplatePack : ITemplatePack, IXmlSerializable
     {
+        // Element names shared by ReadXml and WriteXml.
+        private const string VersionElement = "Version";
+        private const string LabelTypeElement = "LabelType";
+        private const string TemplateTypeElement = "TemplateType";
+        private const string DisplayTypeElement = "DisplayType";
+        private const string TemplatesElement = "Templates";
+        private static readonly string[] HeaderElements = { VersionElement, LabelTypeElement, TemplateTypeElement, DisplayTypeElement };
+
         public TemplatePack()
         {
             // Templates starts non-null, so Add, ReadXml and GetDefaultTemplate can use it
@@ -69,44 +78,80 @@
 
         public void ReadXml(XmlReader reader)
         {
-            reader.Read();
-            // ReadElementContentAsString reads the text and moves past the end tag, so these four
-            // lines consume consecutive elements without checking their names.
-            Version = reader.ReadElementContentAsString();
-            LabelType = reader.ReadElementContentAsString();
-            TemplateType = (ETemplateType)System.Enum.Parse(typeof(ETemplateType), reader.ReadElementContentAsString());
-            DisplayType = (EDisplayType)System.Enum.Parse(typeof(EDisplayType), reader.ReadElementContentAsString());
-            if (reader.Name == "Templates")
+            var header = new Dictionary<string, string>();
+            ReadChildren(reader, child =>
             {
-                // Each pass advances one node and continues while that node is named
-                // LabelTemplate; the loop ends at the first other node, such as the Templates end
-                // tag.
-                while (reader.Read() && reader.Name == "LabelTemplate")
+                if (child.Name == TemplatesElement)
                 {
-                    Templates.Add(XMLSerializationHelpers.Deserialize<LabelTemplate>(reader));
+                    ReadChildren(child, item =>
+                    {
+                        if (item.Name == "LabelTemplate")
+                        {
+                            Templates.Add(XMLSerializationHelpers.Deserialize<LabelTemplate>(item));
+                        }
+                    });
                 }
+                else if (HeaderElements.Contains(child.Name))
+                {
+                    header[child.Name] = child.ReadElementContentAsString();
+                }
+            });
+
+            string[] missing = HeaderElements.Where(name => !header.ContainsKey(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new XmlException("TemplatePack is missing " + string.Join(", ", missing));
             }
+
+            Version = header[VersionElement];
+            LabelType = header[LabelTypeElement];
+            TemplateType = (ETemplateType)System.Enum.Parse(typeof(ETemplateType), header[TemplateTypeElement]);
+            DisplayType = (EDisplayType)System.Enum.Parse(typeof(EDisplayType), header[DisplayTypeElement]);
+        }
+
+        // Hands each child element of the current element to readChild through a subtree reader, so
+        // the walk continues after that child however much of it readChild has read. Afterwards the
+        // reader is past the end tag of the element.
+        private static void ReadChildren(XmlReader reader, Action<XmlReader> readChild)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                using (XmlReader child = reader.ReadSubtree())
+                {
+                    child.MoveToContent();
+                    readChild(child);
+                }
+                reader.Read();
+            }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Version");
+            writer.WriteStartElement(VersionElement);
             writer.WriteValue(Version);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("LabelType");
+            writer.WriteStartElement(LabelTypeElement);
             writer.WriteValue(LabelType);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("TemplateType");
+            writer.WriteStartElement(TemplateTypeElement);
             writer.WriteValue(TemplateType.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement("DisplayType");
+            writer.WriteStartElement(DisplayTypeElement);
             writer.WriteValue(DisplayType.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Templates");
+            writer.WriteStartElement(TemplatesElement);
             foreach (LabelTemplate temp in Templates)
             {
                 XMLSerializationHelpers.Serialize(writer, temp);
